The enemy link gives a master the same +4 to defense or attack power whether one stakeholder is alive or several. Killing a stakeholder therefore gains the player nothing until the last one falls, and a stage cannot reward thinning them out. Let whoever creates the buffer link supply an optional whole-number step, so that both buffs grow by that step for each living stakeholder beyond the first and shrink again as stakeholders die. When no step is supplied, the link must behave exactly as it does now, with a flat +4 on either turn.

The strength of the link sits in AttackStartActionCallback. On the player turn it asks CanExecute about the target position and adds 4 to DefenseBuff; otherwise it asks about the attacker's position and adds 4 to AttackPowerBuff. Both numbers are literals, and nothing passed to the constructor can influence them.

The test behind those additions ends in an Any over living enemies at stakeholder positions, so the link only knows whether somebody is left, never how many. With three stakeholders alive a hit on a master meets +4 defense, and after two of them die it still meets +4. The player sees a line from the master to every living stakeholder, as the header says, yet breaking one of those lines changes nothing in the arithmetic. What is needed is a count, plus a way to say how much each stakeholder is worth.

I keep 4 as the base and add a step for every living stakeholder beyond the first. The alternative I considered is a plain multiplier, 4 for each stakeholder, behind a boolean. That would triple the buff for three stakeholders and leave no room for a gentler curve. With a step, the last stakeholder is always worth the familiar 4, and the step alone decides how steep the rest is. It also makes the neutral value obvious: a step of 0 is today's link.

The step arrives as an optional constructor argument defaulting to 0. The raid code and the stage gimmick factory both build this class with only the master dto, and a multiplayer class derives from it, presumably passing the same single argument to the base constructor. All of them keep compiling and keep the flat buff. Reading the step from the dto would be more convenient for stage data, but that would need a new field in shared data that a server probably also uses, so I leave that choice to whoever constructs the link.

With a step of 2 and three living stakeholders, a player hit on a master adds 4 to DefenseBuff under the present lines; under the new ones it adds 4 + 2 × 2, which is 8. With two alive it adds 6, and with one alive it adds 4. On the enemy turn AttackPowerBuff grows by the same amounts when a master attacks. With a step of 0 and three alive the sum is 4 + 0 × 2, so the result is the 4 of today.

The case to watch is nobody alive. A count of zero would make the formula subtract a step from the base, which would be meaningless. The amount is therefore only asked for inside the existing CanExecute branches, and CanExecute already demands at least one living stakeholder, so the count there is at least 1. I state that condition on the helper. The count uses the same two conditions as CanExecute, position and alive state, so the gate and the amount cannot disagree about who belongs to the link.

The amount is worked out on each calculation and not stored at the start of a turn, so a stakeholder that has died stops counting from the next calculation onwards. A negative step is not rejected; it would make the buff fall as more stakeholders live, and I see no reason to police that here. BattleArithmeticParameter is declared elsewhere, so it still has to be checked that both buff members accept an int variable as readily as the literal; they probably do. The header comment and the remark about a flat 4 need rewording, because neither would be the whole truth any more.

A test should pin the default first: with only the dto passed, one and three living stakeholders both give exactly 4 on either turn. Then, with a step of 2, it should expect 8, 6 and 4 as the stakeholders fall from three to one, and no buff at all once the last is dead. A buff already present in the parameter should survive, since the amount is still added to it, and a target that is not a master should receive nothing whatever the step.

@@ -1,6 +1,7 @@
 /*
  * Makes master enemies stronger while any linked stakeholder enemy lives: a master gets +4 defense
- * when the player hits it and +4 attack power when it attacks. On each player turn change, a ring
+ * when the player hits it and +4 attack power when it attacks. The creator can also pass a step by
+ * which both buffs grow for each alive stakeholder beyond the first. On each player turn change, a ring
  * is spawned under every alive master, with a line from it to every alive stakeholder, through the
  * shared StageGimmickSpawner. These are hidden again when an attack starts. During the player
  * turn, a hit on an alive master either spawns a ring effect on that master or is handed to the
@@ -52,6 +53,16 @@
         /// </summary>
         private readonly DeckPosition[] _stakeholders;
 
+        /// <summary>
+        /// Defense or attack power a master gains while exactly one stakeholder is alive.
+        /// </summary>
+        private const int BaseLinkBuff = 4;
+        /// <summary>
+        /// Amount added to BaseLinkBuff for each alive stakeholder beyond the first. With 0 the
+        /// buff stays flat, however many stakeholders are alive.
+        /// </summary>
+        private readonly int _buffStepPerStakeholder;
+
         private readonly StageGimmickSpawner _stageGimmickSpawner;
         private readonly int _enemyLinkLineEffectId;
         private readonly int _enemyLinkRingEffectId;
@@ -62,10 +73,15 @@
 
         #region コンストラクタ
 
-        public GimmickBufferLink(StageGimmickMasterDto stageGimmickMaster)
+        /// <param name="stageGimmickMaster">Master data of the gimmick.</param>
+        /// <param name="buffStepPerStakeholder">
+        /// Extra buff for each alive stakeholder beyond the first; 0 keeps the buff flat.
+        /// </param>
+        public GimmickBufferLink(StageGimmickMasterDto stageGimmickMaster, int buffStepPerStakeholder = 0)
         {
             BattleManager = SingletonMonoBehaviour<BattleManager>.Instance;
             StageGimmickMaster = stageGimmickMaster;
+            _buffStepPerStakeholder = buffStepPerStakeholder;
             _stageGimmickSpawner = SingletonMonoBehaviour<StageGimmickSpawner>.Instance;
             _isTargetStageGimmick = stageGimmickMaster.GimmickCategory == BattleConstBase.StageGimmickCategory.エネミーリンク;
             _masters = stageGimmickMaster.MemberTypes.Where(x => x.Value == ValueType.Master).Select(x => x.Key).ToArray();
@@ -303,23 +319,34 @@
                    BattleManager.Enemies.Any(x => _stakeholders.Contains(x.Character.DeckPosition) && x.Character.IsAlive.Value);
         }
 
+        /// <summary>
+        /// Amount a master gains right now: the base buff plus the step for each alive stakeholder
+        /// beyond the first. Call it only after CanExecute returned true, which guarantees that at
+        /// least one stakeholder is alive.
+        /// </summary>
+        private int GetLinkBuff()
+        {
+            var aliveStakeholderCount = BattleManager.Enemies.Count(x => _stakeholders.Contains(x.Character.DeckPosition) && x.Character.IsAlive.Value);
+            return BaseLinkBuff + _buffStepPerStakeholder * (aliveStakeholderCount - 1);
+        }
+
         private void AttackStartActionCallback(BattleArithmeticParameter parameter)
         {
             // On the player turn, the target is checked as the defending master; on the enemy
-            // turn, the attacker is checked as the master. Either way a flat 4 is added to the
-            // buff already in the parameter.
+            // turn, the attacker is checked as the master. Either way the current link buff is
+            // added to the buff already in the parameter.
             if (BattleManager.Turn.IsPlayer.Value)
             {
                 if (CanExecute(parameter.TargetDeckPosition))
                 {
-                    parameter.DefenseBuff += 4;
+                    parameter.DefenseBuff += GetLinkBuff();
                 }
             }
             else
             {
                 if (CanExecute(parameter.DeckPosition))
                 {
-                    parameter.AttackPowerBuff += 4;
+                    parameter.AttackPowerBuff += GetLinkBuff();
                 }
             }
         }
